If one remains box in a value sync has not spawned, or is already gone, on a machine, the whole call loses its protection and the scrap counters get disturbed there. Calls with at least one recognisable remains box should stay protected, counting every synced value, unless other scrap is present.

The check that decides whether a call is a remains sync walks the references and gives up at the first one that does not resolve. From then on the call is treated like any ordinary scrap sync: nothing is saved, and the counters keep whatever the synced method sets. One late or despawned box is therefore enough to lose the protection for all the others, although the boxes that do resolve already show what kind of call it is.

I want an unresolved reference to be neutral instead of fatal. It says nothing about the item behind it, so the decision should rest on the references that do resolve: any that is not remains still rejects the call, and at least one must be remains. I keep that second condition because a call where nothing resolves could just as well be ordinary scrap, and claiming it would wrongly restore old counters. The value of an unresolved box still goes into the sum, since it arrives with the call. Leaving it out would probably make this machine's level total differ from one where every box resolves.

Take two references with values 30 and 12, where the first is a remains box and the second does not resolve. Today the method returns false with a partial sum of 30, and the call runs unprotected. With the new rule it returns true with 42, so a saved total of 500 becomes 542. If neither resolves, the result is false both before and after.

The remaining risk is a mixed call whose ordinary scrap all fails to resolve while a remains box does; that would now be taken for a remains sync. I accept it, as remains are probably synced in calls of their own, but that deserves a check. Tests should pin the unresolved reference in first and last position, the fully unresolved call, and a call with one resolved ordinary item, which must still be refused. The comments describing the old rule need to change too.

@@ -3,8 +3,9 @@
  * RoundManager.SyncScrapValuesClientRpc checks whether every object in the call is a remains box.
  * If so, it saves the level total, collected count and found value, together with the sum of the
  * synced values. The postfix then writes the three counters back, with the total raised by that
- * sum. Any call that includes other scrap, or cannot be resolved, leaves __state null and runs
- * unchanged.
+ * sum. An object that does not resolve on this machine is taken for remains, as long as at least
+ * one other object in the call is known to be remains. Any call that includes other scrap, or
+ * where nothing resolves, leaves __state null and runs unchanged.
  */
 using HarmonyLib;
 using Unity.Netcode;
@@ -59,9 +60,9 @@
         }
 
         /// <summary>
-        /// Fails on null arrays, an empty scrap array, fewer values than references, any reference
-        /// that does not resolve, or any object that is not remains. Example: two remains boxes
-        /// with values [30, 12] give a sum of 42 and true.
+        /// Fails on null arrays, an empty scrap array, fewer values than references, any resolved
+        /// object that is not remains, or a call where no reference resolves. Example: two remains
+        /// boxes with values [30, 12] give a sum of 42 and true, even if only one of them resolves.
         /// </summary>
         private static bool TrySumOnlyRemains(NetworkObjectReference[] spawnedScrap, int[] values, out int sum)
         {
@@ -72,11 +73,16 @@
                 return false;
             }
 
+            bool foundRemains = false;
             for (int i = 0; i < spawnedScrap.Length; i++)
             {
+                // Counted even when the box is missing here, so the total includes every value
+                // sent with the call.
+                sum += values[i];
+
                 if (!spawnedScrap[i].TryGet(out NetworkObject network) || network == null)
                 {
-                    return false;
+                    continue;
                 }
 
                 GrabbableObject grabbable = network.GetComponent<GrabbableObject>();
@@ -85,10 +91,10 @@
                     return false;
                 }
 
-                sum += values[i];
+                foundRemains = true;
             }
 
-            return true;
+            return foundRemains;
         }
 
         /// <summary>
